The command handler in the text driver is harder to follow than the commands it runs. Finding the trailing numbers relies on an index check whose meaning is hidden inside the parse loop. The object lookup runs for every command, including ones that never use an object. The "no name" guard is repeated on each whole-game command. The frame-count loop is written twice with the same rounding rule. I want the handler reorganised so each of these rules lives in one place. Every command, its output and its accept-or-reject result must stay exactly as it is today.

Comando does four jobs in a row. It decides how many trailing numbers a command takes, parses them, joins the words in between into a name, and then dispatches. The dispatch is split across two switch statements. The first handles frames, mouse and show only when the name is empty, and it also handles key, which needs a KeyCode name rather than an object. The second handles everything that targets an object. Between the parsing and the first switch, the object is already looked up by name, even though only the second switch ever reads it.

The parse loop is the least readable part. For each i it checks `palabras.Length - cuantos + i < 1` before calling float.TryParse on `palabras[palabras.Length - cuantos + i]`, and the name is built with `Skip(1).Take(palabras.Length - 1 - cuantos)`. The same subtraction appears three times. All of it encodes one fact: the numbers start at position `palabras.Length - cuantos`, and that position must not reach the command word at index 0. The bound check inside the loop really only matters at i equal to 0. That is the smallest index, and if it is 0 or below the loop returns false before parsing anything. For larger i the index only grows.

I name that position once, as primero, and check `primero < 1` before the loop. This is the same condition the loop hit at i equal to 0, so the outcomes match. When cuantos is 0 the check cannot fail, because Ejecutar only calls Comando with at least one word. The loop then parses `palabras[primero + i]`. The name becomes `string.Join(" ", palabras, 1, primero - 1)`, the overload that takes a start index and a count. That expresses "the words after the command and before the numbers" without the Linq chain. With a count of 0 it returns the empty string, exactly as Take(0) did.

Some examples with their values. For "key Space 5" there are three words. key with more than two words takes one number, so primero is 2, the 5 parses, and the name is the single word at index 1, "Space". That matches what the old Skip(1).Take(1) produced. For a bare "drag", cuantos is 2 and primero is -1, so the command is rejected. The old loop rejected it too, at i equal to 0, where the index -1 was below 1. For "slider 0.5", primero is 1, the name is empty, and the command goes on to look up an object named "", as it did before.

The repeated `when nombre == ""` guards are the next awkwardness. Three of the four cases in the first switch carry the same condition. The one that does not, key, is different in kind: it never involves an object, and its own check against the KeyCode names rejects an empty name. I wrap frames, mouse and show in a single `if (nombre == "")` and give key its own block after it.

Order does not matter here because each case is selected by a distinct orden. Any command that matches nothing in the nameless block falls through, just as the old switch did. That covers "click" with no name, which still looks up an object named "", and "frames Foo 3". Key stays ahead of the object lookup, so "key Space" never depends on an object named Space existing.

The object lookup moves into a small helper, Buscar, and is called only after the nameless commands and key have had their turn. The comment about active objects winning and the stable sort moves with it, because it describes that query and nothing else. The query itself is character for character the same. It only reads names and activeInHierarchy, so running it later, or not at all for frames, mouse, nameless show and key, changes nothing observable. That includes a key held for several frames: the old code looked up an object for it but never used the result.

The frame loop is the other duplication. frames runs `for (int i = 0; i < numeros[0]; i++) Engine.Frame();`, and key runs the same loop with the bound `cuantos == 1 ? numeros[0] : 1`. Both rely on the same rule, that comparing an int counter with a float rounds a fraction up, and that rule is documented only on frames. A helper, Fotogramas, takes the float and runs the loop. frames calls it with numeros[0] and key with the same conditional it used before. "frames 2.5" still runs three frames, and "key Space" still runs one.

I considered going further and collecting the number counts and handlers into a table keyed by command word. The count for key depends on how many words the line has, though, and the object commands guard on components with pattern matches. A table would need lambdas for both and would read worse than the switches. So the counting switch and the object switch stay as they are, including the slider and select cases that set values inside Engine.Frame.

I also considered replacing the name check on key with Enum.TryParse. It accepts numeric strings and would change which lines are rejected, so the explicit GetNames check stays.

Some things stay the same and the tests should pin them. Mostrar still receives Engine.Objects for a nameless show and a one-element array otherwise. Unknown words, missing or unparsable numbers, an unknown object and a missing component all still make Comando return false, so Ejecutar prints the same "Unknown command or name" line. Useful cases are "drag" alone, "mouse 1" with one number short, "frames 2.5" counting three frames, "key Space 3" holding for three frames, "key space" being rejected for its case, and "show" with a name that two objects share, where the active one is shown.

None of the public surface changes. Main and Ejecutar keep their signatures, and the tests drive everything through Ejecutar with a StringReader. Comando and the two new helpers are private to the class. The only import in play is Linq, which stays in use for Where, OrderBy and Contains.

@@ -56,40 +56,46 @@
             "key" => palabras.Length > 2 ? 1 : 0,
             _ => 0,
         };
+        // The numbers start at primero; the command word must stay in front of them.
+        int primero = palabras.Length - cuantos;
+        if (primero < 1)
+            return false;
         var numeros = new float[cuantos];
         for (int i = 0; i < cuantos; i++)
-            if (palabras.Length - cuantos + i < 1 || !float.TryParse(palabras[palabras.Length - cuantos + i], out numeros[i]))
+            if (!float.TryParse(palabras[primero + i], out numeros[i]))
                 return false;
         // Names with spaces work, such as "Panel seleccion de casos", joined with single spaces.
-        string nombre = string.Join(" ", palabras.Skip(1).Take(palabras.Length - 1 - cuantos));
-        // Among objects with the same name, an active one wins; the sort is stable, so ties go to
-        // the earliest created.
-        var objeto = Engine.Objects.Where(o => o.name == nombre).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
-        switch (orden)
+        string nombre = string.Join(" ", palabras, 1, primero - 1);
+        // Without a name, frames, mouse and show act on the whole game rather than on one object.
+        if (nombre == "")
         {
-            case "frames" when nombre == "":
-                // A fraction rounds up: "frames 2.5" runs three frames.
-                for (int i = 0; i < numeros[0]; i++)
-                    Engine.Frame();
-                return true;
-            case "mouse" when nombre == "":
-                Engine.MoveMouse(numeros[0], numeros[1]);
-                return true;
-            case "key":
-                // The name must be an exact, case-sensitive KeyCode name. The key is held for the
-                // given frames, one by default, then released.
-                if (!Enum.GetNames<KeyCode>().Contains(nombre))
-                    return false;
-                var tecla = Enum.Parse<KeyCode>(nombre);
-                Engine.Hold(tecla);
-                for (int i = 0; i < (cuantos == 1 ? numeros[0] : 1); i++)
-                    Engine.Frame();
-                Engine.Release(tecla);
-                return true;
-            case "show" when nombre == "":
-                Mostrar(Engine.Objects);
-                return true;
+            switch (orden)
+            {
+                case "frames":
+                    // A fraction rounds up: "frames 2.5" runs three frames.
+                    Fotogramas(numeros[0]);
+                    return true;
+                case "mouse":
+                    Engine.MoveMouse(numeros[0], numeros[1]);
+                    return true;
+                case "show":
+                    Mostrar(Engine.Objects);
+                    return true;
+            }
         }
+        if (orden == "key")
+        {
+            // The name must be an exact, case-sensitive KeyCode name. The key is held for the
+            // given frames, one by default, then released.
+            if (!Enum.GetNames<KeyCode>().Contains(nombre))
+                return false;
+            var tecla = Enum.Parse<KeyCode>(nombre);
+            Engine.Hold(tecla);
+            Fotogramas(cuantos == 1 ? numeros[0] : 1);
+            Engine.Release(tecla);
+            return true;
+        }
+        var objeto = Buscar(nombre);
         if (objeto == null)
             return false;
         switch (orden)
@@ -111,6 +117,20 @@
         // Also reached when the object lacks the needed component.
         return false;
     }
+
+    /// <summary>Runs frames while the count stays below fotogramas, so a fraction rounds up.</summary>
+    static void Fotogramas(float fotogramas)
+    {
+        for (int i = 0; i < fotogramas; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// The object a command names, or null. Among objects with the same name, an active one wins;
+    /// the sort is stable, so ties go to the earliest created.
+    /// </summary>
+    static GameObject Buscar(string nombre) =>
+        Engine.Objects.Where(o => o.name == nombre).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
 
     static void Mostrar(GameObject[] objetos)
     {
